When a convolution row is processed with bad inputs, nothing says so. A sample column outside the filtered rectangle, a row above that rectangle, or a working buffer too short for both the samples and the sums can produce wrong pixels, or a failure far from the cause. In debug builds we want each of these reported at the row where it happens, with the row, the offending value and what was expected, so a faulty sampling map or caller can be found quickly. Release builds must behave and perform exactly as they do today.

Process relies on three conditions that it never states in a form that can fail. It splits buffer at the rectangle width, the first part for converted source samples and the rest for the sums. It subtracts GetTop() from batch to look up the row's source rows. And it turns absolute image columns into buffer indices by subtracting coefficientsOffset. The comment in the sampling loop admits the weak point: Unsafe.Add does no bounds check, so every offset must lie within [left, left + width). When that is broken, nothing reports it.

The symptom is misleading, too. Take left 10 and width 4, so the valid columns are 10 to 13. A three-wide kernel at output column 3 whose map was not clamped asks for column 14. The index becomes 4, one past the four samples, and since the sums start exactly where the samples end, that slot is the running sum of output column 0. The row finishes with a plausible but wrong color at its right edge. An offset of 9 gives index -1, which lies before the buffer altogether. Neither case points back at the sampling map.

The other two conditions have the same character. With width 4 and a buffer of 6 vectors, both Slice calls succeed, but the second part holds only 2 vectors, so the sums for columns 2 and 3 have no slot of their own even though accum is addressed by column through Unsafe.Add. With top 20 and batch 19, batchOffset is -1 and goes straight into GetRowOffsets. Whether that method checks its argument still has to be confirmed, but even if it does, a message that speaks of the row and the rectangle is more useful than one about an index.

I want these to be debug diagnostics, not exceptions. All three are mistakes in the code that builds the map or schedules the rows, not something a user of the filter can trigger by choosing an image, and this is a hot path already marked for aggressive inlining. Methods marked Conditional("DEBUG") fit well: the calls and the evaluation of their arguments disappear when DEBUG is not defined, so release builds do the same work as before. The only extra there is two small unused private methods.

The obvious spot for the column check is beside the unchecked read, but that would repeat it for every kernel row and put a call into the innermost loop. The column offsets depend only on the output column and the kernel column, so one pass over the map per image row covers every sample. I place it right after the row lookup and ahead of the preserveAlpha branch, so it runs whichever way the colors are weighted. The comment in the loop then needs a pointer to the check.

For the example above, the debug message reads "Convolution row 20, column 3: kernel column 2 samples image column 14, outside [10, 14)." With column 13 instead, the check stays silent. The short buffer gives "Convolution row 20 got a buffer of 6 vectors; 8 are needed for a width of 4." I stop at the first bad column, because one faulty map tends to be wrong in many places and a listener that only logs would otherwise be flooded. Building the text only after a condition has failed keeps string work out of the normal debug path.

Some cases should stay quiet. A width of zero needs zero vectors and has no columns to walk. A buffer longer than twice the width is not reported, since the condition I am sure of is the lower bound. I also leave source row indices alone: checking them properly needs the image height, and GetRowSpan probably rejects bad ones itself.

Tests belong in a debug build with a trace listener that collects failures. They should pin that a rectangle touching the image border, with a properly clamped map, reports nothing, that columns 9 and 14 in the example are each reported while 10 and 13 are not, and that a buffer of 8 passes where 7 does not. A row equal to the top must pass and the one above it must be reported.

@@ -7,6 +7,7 @@
  * keeps its source alpha. OptionalSettings only stores an optional alpha mode and an enabled flag.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -56,6 +57,7 @@
         {
             var coefficientsOffset = this.options.GetLeft();
             var coefficientsLength = this.options.GetWidth();
+            CheckRowArguments(batch, this.options.GetTop(), buffer.Length, coefficientsLength);
             var neighborhoodBuffer = buffer.Slice(0, this.options.GetWidth());
             var targetCoefficientsBuffer = buffer.Slice(this.options.GetWidth());
             ref var neighborhoodBase = ref MemoryMarshal.GetReference(neighborhoodBuffer);
@@ -69,6 +71,9 @@
             // is relative to the rectangle top, so a batch equal to GetTop() selects the first
             // entry.
             ref var neighborsBase = ref layout.GetRowOffsets(batchOffset);
+            // Column offsets do not depend on the kernel row, so one pass per image row covers
+            // every sample taken below.
+            CheckColumnOffsets(layout, batch, coefficientsOffset, coefficientsLength);
 
             if (this.preserveAlpha)
             {
@@ -89,7 +94,8 @@
                         // Column offsets are absolute image columns; subtracting
                         // coefficientsOffset turns them into indices of neighborhoodBuffer.
                         // Unsafe.Add does no bounds check, so every offset must lie within [left,
-                        // left + width).
+                        // left + width); debug builds verify this once per row in
+                        // CheckColumnOffsets.
                         ref var neighborOffsetsBase = ref layout.GetColumnOffsets(t);
                         ref var accum = ref Unsafe.Add(ref targetCoefficientsBase, t);
 
@@ -153,6 +159,43 @@
             PixelOperations<TPixel>.Instance.FromVector4(this.configuration, targetCoefficientsBuffer, targetCoefficients);
         }
 
+        /// <summary>
+        /// Debug builds only: reports a row above the rectangle, or a buffer too short to hold one
+        /// row of source samples followed by one row of sums.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckRowArguments(int batch, int top, int bufferLength, int width)
+        {
+            if (batch < top)
+                Debug.Fail($"Convolution row {batch} lies above the rectangle, which starts at row {top}.");
+
+            if (bufferLength < 2 * width)
+                Debug.Fail($"Convolution row {batch} got a buffer of {bufferLength} vectors; {2 * width} are needed for a width of {width}.");
+        }
+
+        /// <summary>
+        /// Debug builds only: reports the first column offset outside [left, left + width), which
+        /// the unchecked sample reads would otherwise follow silently.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckColumnOffsets(KernelSamplingMap layout, int batch, int left, int width)
+        {
+            var kernelColumns = layout.GetKernel().GetColumnCount();
+            for (var t = 0; t < width; t++)
+            {
+                ref var offsetsBase = ref layout.GetColumnOffsets(t);
+                for (var z = 0; z < kernelColumns; z++)
+                {
+                    var offset = Unsafe.Add(ref offsetsBase, z);
+                    if (offset < left || offset >= left + width)
+                    {
+                        Debug.Fail($"Convolution row {batch}, column {t}: kernel column {z} samples image column {offset}, outside [{left}, {left + width}).");
+                        return;
+                    }
+                }
+            }
+        }
+
         private readonly RenderOptions options;
 
         private readonly PixelBuffer2<TPixel> targetPixels;
